The colour table exposes the popup ribbon group button and the popup menu scroll item only as separate properties for each visual state. Drawing code that knows whether an item is hottracked or pressed has to repeat the same choice for every gradient and border colour, and one wrong branch mixes colours from two states. Let callers ask for each of these colours by passing the item's current state, with pressed taking precedence over hottracked on the group button. The existing properties must keep their names and results.

The popup ribbon group button has three sets of colours: normal, hottracked and pressed. The comment at PopupRibbonGroupButtonGradientDark says so, and says that each set has a dark and a light gradient and two borders. The popup menu scroll item has two states, each with a gradient pair and one border. Every one of these colours is its own property, and the state is part of the property's name.

That suits a caller who wants one fixed colour. It is awkward for a caller who is drawing an item, because what that caller holds is a pair of flags. PopupRibbonGroupButtonGradientLight, for instance, simply returns the popupRibbonGroupButtonGradientLight entry for colorScheme. Nothing in it can respond to the item being under the mouse, so the choice of state has to happen outside, before the property is read.

For the group button that means a three-way choice made for four colours, so twelve property names to get right. The scroll item adds a two-way choice for three colours, which is six more. The names differ only by HotTracked or Pressed in the middle, so a slip compiles cleanly and shows up only as a border from one state around a gradient from another. The ribbon code elsewhere in the program assigns a colour such as RibbonGroupButtonGradientLight straight to appearance.BackColor2, so a single Color per call is the shape that fits how this table is consumed.

I want the table to make the choice itself, with one method per colour role: ResolvePopupRibbonGroupButtonGradientDark, its GradientLight, BorderColor and BorderColor2 companions, and three ResolvePopupMenuScrollItem methods for the gradient pair and the border. The group button methods take hotTracked and pressed. The scroll item methods take only hotTracked, because that item has just the two states; accepting a pressed flag there and ignoring it would promise something the colours cannot deliver.

The order of the tests matters when both flags are true. A button being clicked is normally under the mouse as well, so that combination is the ordinary pressed case and not a contradiction. Pressed is therefore tested first and wins. If hottracked were tested first, the pressed colours would be reached only while the mouse is away from the button, which is the opposite of what anyone expects.

The reverse combination, pressed but not hottracked, also returns the pressed colours. That is probably what a button needs while its popup is open and the mouse has moved into the popup. If a caller wants a button to stop looking pressed once the mouse leaves it, that is a decision about what counts as pressed, and it belongs with the caller. The table only maps the flags it receives.

Take the dark gradient with hotTracked true and pressed true. Today the only way to ask is to pick a property by hand, and picking PopupRibbonGroupButtonGradientDark by mistake gives the normal colour whatever the button is doing. With the new method the same flags return PopupRibbonGroupButtonPressedGradientDark. With hotTracked true and pressed false the result is PopupRibbonGroupButtonHotTrackedGradientDark, and with both false it is PopupRibbonGroupButtonGradientDark, the same value the plain property gives.

The scroll item is simpler. Passing true to ResolvePopupMenuScrollItemBorder gives PopupMenuScrollItemHotTrackedBorder, and passing false gives PopupMenuScrollItemBorder. The two gradient methods follow the same rule, so a caller who passes one flag to all three gets a matching gradient and border.

I considered an enum for the state instead of flags. It would rule out swapping two adjacent bool arguments, which is a real drawback of the signature I am choosing. But the drawing code most likely holds separate flags, so it would have to turn them into an enum value first, and the precedence between pressed and hottracked would then be decided again at each caller. Keeping that rule in one place is most of the point, so I accept the flags and document each parameter, including that pressed takes precedence.

Another option is to return a whole set at once, in a small structure holding the gradient and border colours. That guards even better against mixed states, but the two items do not have the same number of borders, so it needs either two types or a member that means nothing for one of them. Since callers put colours one at a time into an appearance, separate methods are the lighter addition.

The methods read the existing properties and do not index the tables again. Each property already looks up its entry for the active scheme on every read, so the result follows a scheme change exactly as the property does, and there remains one place that knows which table backs which colour. A caller that stores the returned Color keeps the old scheme's value after a change, as it would with the property.

On naming, a Get prefix in front of an existing property name would give a property and a method that differ only by that prefix, which is confusing in completion lists and is a pattern the .NET design guidelines advise against. Resolve says that a decision is being made. The methods sit next to the normal-state properties they fall back to, and since the surrounding region is titled Public Properties, its opening and closing titles need to mention methods too. The two comments that describe the sets should also say that these methods choose between them, so whoever adds a state knows to extend them.

Nothing changes for current callers. The properties keep their names and what they return, and the methods are purely additional. There are no new failure modes of their own either: every combination of flags ends in a return, and whatever a property does for a given scheme is what the method does.

A test should compare each group button method with the matching property for all four flag combinations, and each scroll item method for both values of its flag. The both-true case is the one to pin down most firmly, since it fixes the precedence. The schemes used should have distinct colours for the states being compared, because identical entries would let a wrong branch pass, and repeating the comparison after switching scheme would confirm that the methods follow the active one.

@@ -14,7 +14,7 @@
 	/// </summary>
 	public sealed partial class Office2007ColorTable : MicrosoftColorTable
 	{
-		#region Public Properties
+		#region Public Properties and Methods
 
 		/// <summary>
 		/// Returns the color that represents border color for the disabled gallery preview button.
@@ -359,7 +359,9 @@
 		public Color PopupRibbonGroupButtonGradientDark
 		{
 			// The popup ribbon group button has normal, hottracked and pressed sets. Each set has
-			// a dark and a light gradient table and two border tables.
+			// a dark and a light gradient table and two border tables. The
+			// ResolvePopupRibbonGroupButton methods choose between the sets, so a new state has to
+			// be added to them as well.
 			get { return popupRibbonGroupButtonGradientDark[colorScheme]; }
 		}
 
@@ -369,6 +371,42 @@
 		public Color PopupRibbonGroupButtonGradientLight
 		{
 			get { return popupRibbonGroupButtonGradientLight[colorScheme]; }
+		}
+
+		/// <summary>
+		/// Returns the color that represents gradient dark for the Office2007 popup ribbon group button in the specified state.
+		/// </summary>
+		/// <param name="hotTracked">True if the button is hottracked.</param>
+		/// <param name="pressed">True if the button is pressed. This takes precedence over <paramref name="hotTracked"/>.</param>
+		/// <returns>The gradient dark color of the matching state for the current color scheme.</returns>
+		public Color ResolvePopupRibbonGroupButtonGradientDark(bool hotTracked, bool pressed)
+		{
+			// A pressed button is normally hottracked too, so pressed has to be tested first. The
+			// other ResolvePopupRibbonGroupButton methods use the same order.
+			if (pressed)
+				return PopupRibbonGroupButtonPressedGradientDark;
+
+			if (hotTracked)
+				return PopupRibbonGroupButtonHotTrackedGradientDark;
+
+			return PopupRibbonGroupButtonGradientDark;
+		}
+
+		/// <summary>
+		/// Returns the color that represents gradient light for the Office2007 popup ribbon group button in the specified state.
+		/// </summary>
+		/// <param name="hotTracked">True if the button is hottracked.</param>
+		/// <param name="pressed">True if the button is pressed. This takes precedence over <paramref name="hotTracked"/>.</param>
+		/// <returns>The gradient light color of the matching state for the current color scheme.</returns>
+		public Color ResolvePopupRibbonGroupButtonGradientLight(bool hotTracked, bool pressed)
+		{
+			if (pressed)
+				return PopupRibbonGroupButtonPressedGradientLight;
+
+			if (hotTracked)
+				return PopupRibbonGroupButtonHotTrackedGradientLight;
+
+			return PopupRibbonGroupButtonGradientLight;
 		}
 
 		/// <summary>
@@ -390,6 +428,40 @@
 		}
 
 		/// <summary>
+		/// Returns the first color that represents border color for the Office2007 popup ribbon group button in the specified state.
+		/// </summary>
+		/// <param name="hotTracked">True if the button is hottracked.</param>
+		/// <param name="pressed">True if the button is pressed. This takes precedence over <paramref name="hotTracked"/>.</param>
+		/// <returns>The first border color of the matching state for the current color scheme.</returns>
+		public Color ResolvePopupRibbonGroupButtonBorderColor(bool hotTracked, bool pressed)
+		{
+			if (pressed)
+				return PopupRibbonGroupButtonPressedBorderColor;
+
+			if (hotTracked)
+				return PopupRibbonGroupButtonHotTrackedBorderColor;
+
+			return PopupRibbonGroupButtonBorderColor;
+		}
+
+		/// <summary>
+		/// Returns the second color that represents border color for the Office2007 popup ribbon group button in the specified state.
+		/// </summary>
+		/// <param name="hotTracked">True if the button is hottracked.</param>
+		/// <param name="pressed">True if the button is pressed. This takes precedence over <paramref name="hotTracked"/>.</param>
+		/// <returns>The second border color of the matching state for the current color scheme.</returns>
+		public Color ResolvePopupRibbonGroupButtonBorderColor2(bool hotTracked, bool pressed)
+		{
+			if (pressed)
+				return PopupRibbonGroupButtonPressedBorderColor2;
+
+			if (hotTracked)
+				return PopupRibbonGroupButtonHotTrackedBorderColor2;
+
+			return PopupRibbonGroupButtonBorderColor2;
+		}
+
+		/// <summary>
 		/// Returns the color that represents the gradient dark for the Office2007 popup ribbon group button in hottracked state.
 		/// </summary>
 		public Color PopupRibbonGroupButtonHotTrackedGradientDark
@@ -463,7 +535,8 @@
 		public Color PopupMenuScrollItemGradientDark
 		{
 			// The scroll item has a gradient pair and one border table for each of its two states.
-			// Unlike the buttons, it has no second border color.
+			// Unlike the buttons, it has no second border color. The ResolvePopupMenuScrollItem
+			// methods choose between the two states.
 			get { return popupMenuScrollItemGradientDark[colorScheme]; }
 		}
 
@@ -476,11 +549,51 @@
 		}
 
 		/// <summary>
+		/// Returns the color that represents gradient dark for the Office2007 popup menu scroll item in the specified state.
+		/// </summary>
+		/// <param name="hotTracked">True if the scroll item is hottracked.</param>
+		/// <returns>The gradient dark color of the matching state for the current color scheme.</returns>
+		public Color ResolvePopupMenuScrollItemGradientDark(bool hotTracked)
+		{
+			// The scroll item has no pressed colors, so hottracked is the only state to ask for.
+			if (hotTracked)
+				return PopupMenuScrollItemHotTrackedGradientDark;
+
+			return PopupMenuScrollItemGradientDark;
+		}
+
+		/// <summary>
+		/// Returns the color that represents gradient light for the Office2007 popup menu scroll item in the specified state.
+		/// </summary>
+		/// <param name="hotTracked">True if the scroll item is hottracked.</param>
+		/// <returns>The gradient light color of the matching state for the current color scheme.</returns>
+		public Color ResolvePopupMenuScrollItemGradientLight(bool hotTracked)
+		{
+			if (hotTracked)
+				return PopupMenuScrollItemHotTrackedGradientLight;
+
+			return PopupMenuScrollItemGradientLight;
+		}
+
+		/// <summary>
 		/// Returns the color that represents the border color for the Office2007 popup menu scroll item.
 		/// </summary>
 		public Color PopupMenuScrollItemBorder
 		{
 			get { return popupMenuScrollItemBorder[colorScheme]; }
+		}
+
+		/// <summary>
+		/// Returns the color that represents the border color for the Office2007 popup menu scroll item in the specified state.
+		/// </summary>
+		/// <param name="hotTracked">True if the scroll item is hottracked.</param>
+		/// <returns>The border color of the matching state for the current color scheme.</returns>
+		public Color ResolvePopupMenuScrollItemBorder(bool hotTracked)
+		{
+			if (hotTracked)
+				return PopupMenuScrollItemHotTrackedBorder;
+
+			return PopupMenuScrollItemBorder;
 		}
 
 		/// <summary>
@@ -527,6 +640,6 @@
 			get { return popupMenuSegmentedBorderDark[colorScheme]; }
 		}
 
-		#endregion	// Public Properties
+		#endregion	// Public Properties and Methods
 	}
 }
